The tree's fruit placement only works for trees laid out in one particular way. When a slot that should get the next fruit is already taken, the fallback search only checks the first five slots. A tree with fewer than five slots can crash there, and a tree with more never fills its later free slots. Asking for more fruits than the tree has slots runs past the end of the slot array. When no free slot is found, the filled count still goes up as if a fruit had been placed. Trees of any size should fill their free slots, never overrun, and report a count that matches the fruits actually placed.

Today `setFruit(seed, num)` loops `i` from `current` up to `num - 1` and reads `Fruits[i]` directly. If that slot has no children, it calls `addFruit(seed, i)` and sets `current = i + 1`. If the slot already has a child, it falls back to an inner loop over `k` from 0 to 4. That loop places the fruit in the first childless slot it finds, sets `current = i + 1`, and breaks. The comment above the fallback admits the cost: `Fruits` needs at least five entries.

That hard-coded five is the main weakness, and it fails in two directions. A tree prefab with three slots can throw an index error inside the fallback as soon as slots 0 to 2 are all occupied, because `k` reaches 3. A tree with eight slots never considers slots 5 to 7 in the fallback, even when they are empty. The outer loop has a similar gap. It trusts `num` completely, so a caller asking for more fruits than there are slots makes `Fruits[i]` overrun the array. Nothing in the method ties the loop to the real size of `Fruits`.

There is also an accounting error. In the fallback branch, `current = i + 1` sits inside the `if` that found a free slot. When the inner loop finds nothing, `current` does not advance for that `i`. But the outer loop keeps going, and the next `i` that does find a slot jumps `current` past the failed one. Either way, `current` stops meaning "number of fruits placed". The header comment says `current` is the count of filled slots, and `removedNum` swaps with `current - 1` on that assumption. So a count that drifts from the real slots can later swap the wrong slot.

What I want is a loop bounded by the slots that exist, a fallback that searches every slot, and a clean stop once the tree is full. I will cap the loop at `Mathf.Min(num, Fruits.Length)`. `Mathf` already comes from `UnityEngine`, which the file imports, so no new import is needed. For each `i`, I keep the present preference: use slot `i` when it is empty. Only otherwise do I look for the first empty slot anywhere in `Fruits`. If that search finds nothing, every slot holds a fruit. The loop breaks at that point, so `current` stays at the last value set by a real placement.

I will pull the two checks into small private helpers. One says whether a slot is empty, still by `transform.childCount == 0`, the same test as now. The other returns the index of the first empty slot, or -1 when there is none. With these, the loop body stops duplicating the `addFruit`-then-set-`current` pair across two branches. Both branches now end in one call to `addFruit(seed, slot)` followed by `current = i + 1`. I considered keeping the nested loop and just replacing 5 with `Fruits.Length`. That fixes the crash but leaves the count advancing past a failed placement, and it keeps the duplicated branches. A separate search with a sentinel return makes the "tree is full" case explicit, which is the case that was wrong.

I am deliberately not changing `setNum`, `substractNum` or `removedNum`. They only adjust the count, and callers may set `current` to any value today. Clamping there would change what those calls leave behind. If `current` is at or above `Fruits.Length`, the new cap simply means the loop does not run. `addFruit` also stays as it is: it still receives an index and hands that index to `Init`, so the fruit learns which slot it sits in, exactly as before.

Take a tree with three slots, all empty, `current` 0, and `setFruit("x", 5)`. Under the present lines, `i` goes 0, 1, 2 and fills those slots. Then `i` is 3, and `Fruits[3]` throws right after `Debug.Log(3)`. Under the new lines the target is `Mathf.Min(5, 3)`, which is 3. Slots 0, 1 and 2 are filled, `current` ends at 3, and nothing throws.

Now take eight slots where 0 to 5 are occupied and 6 and 7 are empty, with `current` at 5 and `setFruit("x", 7)`. Under the present lines, `i` is 5, slot 5 is occupied, and the fallback checks only 0 to 4. All of those are full, so nothing is placed and `current` does not advance. Then `i` is 6, slot 6 is empty, so it is filled and `current` becomes 7. The count now claims seven placed fruits when only one was added this call. Under the new lines, `i` 5 falls back to the first empty slot, which is 6, and `current` becomes 6. Then `i` 6 finds slot 6 occupied and falls back to slot 7, and `current` becomes 7. Both free slots hold fruit and the count is right.

The case where every slot is already full is the other edge. Say there are four slots, all occupied, `current` 2, and `num` 4. Today the loop runs for `i` 2, finds slots 0 to 3 occupied, and throws when `k` reaches 4. The new loop breaks on the first `i` with `current` still 2. That is consistent: no fruit was placed, so the count does not move. The comment in `setFruit` that describes `current` 1 with `num` 3 ending at 3 still holds when slots are free, but it needs the cap added. The comment about needing five entries becomes false and goes away, and the header gets a sentence on the cap and the full-tree stop.

A test should cover three things. The first is a prefab with fewer than five slots and an oversized `num`: no exception, and `current` equals the slot count. The second is a prefab whose first five slots are full but later ones are free: those later slots gain a child. The third is a completely full tree: `setFruit` leaves `current` untouched. Existing tests that grow a tree through the plot should behave as before. Their slots are probably empty when growth starts, so the preferred-slot path places fruits exactly where it does today.

@@ -2,7 +2,8 @@
  * Holds fruit slot objects and a count, current, of filled slots, and spawns fruit prefabs into
  * empty slots. setFruit places each fruit through addFruit, which hands it the plot from setPlot
  * and this tree, so setPlot should be called first; removedNum, setNum and substractNum only
- * adjust the count.
+ * adjust the count. setFruit never places more fruits than there are slots and stops once every
+ * slot holds a fruit, so current only counts fruits that were actually placed.
  */
 using UnityEngine;
 
@@ -44,29 +45,41 @@
     }
 
     public void setFruit(string seed, int num) {
-        // Walks indexes current to num - 1, and each fruit placed sets current to i + 1, so
-        // current 1 with num 3 ends at 3.
-        for (int i = current; i < num; i++) {
+        // Walks indexes current to num - 1, capped at the number of slots, and each fruit placed
+        // sets current to i + 1, so current 1 with num 3 ends at 3.
+        int target = Mathf.Min(num, Fruits.Length);
+        for (int i = current; i < target; i++) {
             Debug.Log(i);
-            if (Fruits[i].transform.childCount == 0)
+            // Slot i is used when it is empty; otherwise the fruit goes to the first childless
+            // slot anywhere in Fruits.
+            int slot = isEmptySlot(i) ? i : firstEmptySlot();
+            if (slot < 0)
             {
-                addFruit(seed, i);
-                current = i + 1;
+                // Every slot already holds a fruit, so nothing more is placed and current keeps
+                // counting only the fruits that were placed.
+                break;
             }
-            else {
-                // When slot i is occupied, the fruit goes to the first childless slot among
-                // indexes 0 to 4, so Fruits needs at least five entries.
-                for (int k = 0; k < 5; k++)
-                {
-                    if (Fruits[k].transform.childCount == 0)
-                    {
-                        addFruit(seed, k);
-                        current = i + 1;
-                        break;
-                    }
-                }
+            addFruit(seed, slot);
+            current = i + 1;
+        }
+    }
+
+    bool isEmptySlot(int index) {
+        return Fruits[index].transform.childCount == 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot without a fruit, or -1 when every slot holds one.
+    /// </summary>
+    int firstEmptySlot() {
+        for (int k = 0; k < Fruits.Length; k++)
+        {
+            if (isEmptySlot(k))
+            {
+                return k;
             }
         }
+        return -1;
     }
 
     void addFruit(string seed, int index) {
